An event bus subscriber can only receive events of the exact type it names. Someone who subscribes to a base event type hears nothing when a more specific event is published. Anyone interested in a whole family of events has to subscribe once per concrete type and remember to add each new one. Let a subscriber ask, when it subscribes through IEventBus, to receive events of derived types too. Existing subscriptions must keep receiving exactly what they receive today. Handlers must still be called in the order they subscribed, whichever type each one named, and unsubscribing by token must work for both kinds.

The bus files each subscription under the type argument given at Subscribe, but looks it up under the runtime type of the event at Publish. The comment on the dictionary says so outright: subscribers to a base event type do not receive derived events. The lookup in Publish is a single TryGetValue on eventItem.GetType(), and when that misses, the target list is simply empty. Nothing ever climbs from the event's type to its base types.

That makes a subscription to a base type quietly misleading. The signature accepts any TEventBase that derives from EventBase, so subscribing to an intermediate type compiles, returns a token and then stays silent for every more specific event. A listener that cares about a family of events has to subscribe to each concrete type separately and keep a token for each, and a type introduced later is missed without any error.

The simplest answer would be to make every base subscription receive derived events. I don't want that, because it changes what existing subscribers get. A handler that names a base type today may rely on seeing only that exact type, and code that subscribes to both a base type and a derived type would start handling the same event twice. The wider delivery therefore has to be something the subscriber asks for.

So I add a Subscribe overload with a bool includeDerived, and the present single-argument Subscribe passes false to it. The choice belongs at the subscribing side rather than at Publish, since the publisher has no idea who wants a whole family. I also considered copying a subscription into the list of every known derived type, but the bus only learns of a type when somebody subscribes to it, so that could never cover an event type it has not met yet. Walking up from the published event's type needs no such knowledge.

The flag needs a home. ISubscription is a public interface, so I leave it alone and wrap each stored subscription in a small private Entry that holds the subscription, the flag and a sequence number. The dictionary becomes a map from Type to a list of Entry. It is a private field, so its shape is free to change without touching anything outside the class.

Unsubscribe keeps its present form. It finds the list through token.EventItemType and removes whatever matches the token's value. A subscription that wants derived events is still filed once, under the type it named, and its token carries that same type, so the existing lookup finds it. Only the predicate changes, because it has to reach the token through the entry. Had I spread one subscription over several lists, removal would have needed to search all of them.

Order is the part that needs care. Today the targets come from one list, and that list is in subscription order because Subscribe only appends. Once matches come from several lists, joining them end to end would put subscribers of the event's own type before subscribers of its base types, whoever came first. I number each entry from a counter shared by all lists and sort the matches by that number. The counter is read and advanced inside the lock that Subscribe already holds, so two threads cannot receive the same number.

Take an event type B that derives from A, which derives from EventBase. Handler h1 subscribes to A, then h2 subscribes to B, then h3 subscribes to A. Publishing a B today looks up only B and calls h2 alone, and h1 has no way to ask for more. With the new lines, suppose h1 passes true and h3 uses the plain call. Their numbers are 0, 1 and 2. The walk finds h2 under B, then reaches A, where h1 qualifies and h3 does not. The matches are gathered as 1, 0 and sorted to 0, 1, so h1 runs first and then h2.

Publishing an A with the same three subscriptions calls h1 and h3 in that order. At the event's own type every entry counts, whether or not it asked for derived events, and h2 is never considered because the walk goes only upwards. That is the same pair the present code reaches for an A. If no entry in the bus sets the flag, the base lists contribute nothing, and the sorted own-type list is the list as it stood, so existing subscribers see the same handlers in the same order.

A subscription that asks for derived events is delivered once per event, since it sits in exactly one list and the walk visits each type once. The same action subscribed to both A with the flag and B is called twice for a B, but those are two subscriptions with two tokens, and plain repeated subscriptions to one type already behave that way. Asking for derived events of a type nothing derives from is harmless and acts like the plain form. The walk ends when BaseType is null, and object never has a list because the type constraint keeps subscriptions at EventBase or below.

Concurrency stays as it is. The targets are still collected as a fresh list under the lock and the handlers are called afterwards, so a handler can subscribe or unsubscribe without altering the round in progress. A handler that throws still stops the later ones, and that now includes base-type handlers that subscribed later. PublishAsync runs Publish, as the comment at the top says, so asynchronous events get the wider delivery with no work of their own. The cost is one dictionary lookup per level of the event's hierarchy plus a small sort, which is negligible for the handful of subscribers an in-process bus probably has.

Two things outside these lines matter. The overload goes on IEventBus, because callers that hold the interface would otherwise be unable to reach it. The application's own buses inherit from EventBus and pick it up automatically, but any class that implements the interface directly would need the new member, and that still has to be checked. The stored subscription also receives a derived instance through its Publish(EventBase) method. That probably just casts to TEventBase, which succeeds for a derived object, but it should be confirmed that it does not insist on the exact type.

A test should pin the opt-in from both sides: a plain subscription to A stays silent for a B, and one with the flag receives it. It should cover the interleaved order above, since that is the easiest thing to break later, and an event two levels below the named type. It should also show that unsubscribing the token stops delivery of derived events, and that publishing an A never reaches a subscriber of B.

@@ -1,7 +1,8 @@
 /*
  * Delivers events in process, keyed by event type. Subscribe stores each action as a Subscription
- * with a token, and Unsubscribe removes entries by that token. Publish copies the matching list
- * under the lock and calls the handlers outside it, so a handler may subscribe or unsubscribe
+ * with a token, and Unsubscribe removes entries by that token. A subscription takes events of
+ * exactly its own type unless it asks for derived types as well. Publish collects the matching
+ * handlers under the lock and calls them outside it, so a handler may subscribe or unsubscribe
  * without deadlock or changing the current round. PublishAsync runs Publish on the thread pool.
  */
 using System;
@@ -22,6 +23,12 @@
   {
     SubscriptionToken Subscribe<TEventBase>(Action<TEventBase> action) where TEventBase : EventBase;
 
+    /// <summary>
+    /// With includeDerived, the action also receives events of every type that derives from
+    /// TEventBase. Without it, this is the same as Subscribe with the action alone.
+    /// </summary>
+    SubscriptionToken Subscribe<TEventBase>(Action<TEventBase> action, bool includeDerived) where TEventBase : EventBase;
+
     void Unsubscribe(SubscriptionToken token);
 
     void Publish<TEventBase>(TEventBase eventItem) where TEventBase : EventBase;
@@ -34,13 +41,21 @@
   public class EventBus : IEventBus
   {
     /// <summary>
-    /// The key is TEventBase at Subscribe but the event's runtime type at Publish. Subscribers to a
-    /// base event type do not receive derived events.
+    /// The key is TEventBase at Subscribe. Publish looks up the event's runtime type and then each
+    /// of its base types, where only the entries that asked for derived events match.
     /// </summary>
-    private readonly Dictionary<Type, List<ISubscription>> _subscriptions = new Dictionary<Type, List<ISubscription>>();
+    private readonly Dictionary<Type, List<Entry>> _subscriptions = new Dictionary<Type, List<Entry>>();
     private readonly object _lock = new object();
 
+    // Numbers the subscriptions across all lists. Guarded by _lock.
+    private long _nextSequence;
+
     public SubscriptionToken Subscribe<TEventBase>(Action<TEventBase> action) where TEventBase : EventBase
+    {
+      return Subscribe(action, false);
+    }
+
+    public SubscriptionToken Subscribe<TEventBase>(Action<TEventBase> action, bool includeDerived) where TEventBase : EventBase
     {
       if (action == null)
       {
@@ -52,12 +67,12 @@
         // Lists are created on first use and are not removed when they become empty.
         if (!_subscriptions.TryGetValue(typeof(TEventBase), out var list))
         {
-          list = new List<ISubscription>();
+          list = new List<Entry>();
           _subscriptions.Add(typeof(TEventBase), list);
         }
 
         var token = new SubscriptionToken(typeof(TEventBase));
-        list.Add(new Subscription<TEventBase>(action, token));
+        list.Add(new Entry(new Subscription<TEventBase>(action, token), includeDerived, _nextSequence++));
         return token;
       }
     }
@@ -75,12 +90,13 @@
         {
           // Every subscription whose token value matches is removed. An unknown token or event
           // type does nothing.
-          list.RemoveAll(s => s.SubscriptionToken.Token == token.Token);
+          list.RemoveAll(e => e.Subscription.SubscriptionToken.Token == token.Token);
         }
       }
     }
 
-    // Subscribers of the event's own type are called, in the order they subscribed.
+    // Subscribers of the event's own type are called, and subscribers of its base types that asked
+    // for derived events, all in the order they subscribed.
     public void Publish<TEventBase>(TEventBase eventItem) where TEventBase : EventBase
     {
       if (eventItem == null)
@@ -91,9 +107,9 @@
       List<ISubscription> targets;
       lock (_lock)
       {
-        // The ToList copy is taken under the lock. A handler that throws stops the later handlers
+        // The targets are copied under the lock. A handler that throws stops the later handlers
         // and passes the exception to the caller.
-        targets = _subscriptions.TryGetValue(eventItem.GetType(), out var list) ? list.ToList() : new List<ISubscription>();
+        targets = FindTargets(eventItem.GetType());
       }
 
       foreach (var subscription in targets)
@@ -119,5 +135,42 @@
         task.ContinueWith(t => asyncCallback(t));
       }
     }
+
+    /// <summary>
+    /// Collects the subscriptions that an event of the given type reaches, in the order they
+    /// subscribed. Must be called under _lock.
+    /// </summary>
+    private List<ISubscription> FindTargets(Type eventType)
+    {
+      var matches = new List<Entry>();
+      for (var type = eventType; type != null; type = type.BaseType)
+      {
+        if (_subscriptions.TryGetValue(type, out var list))
+        {
+          // Above the event's own type, only entries that asked for derived events count.
+          var isOwnType = type == eventType;
+          matches.AddRange(list.Where(e => isOwnType || e.IncludeDerived));
+        }
+      }
+
+      // Each list is in order already, but entries from different lists have to be interleaved.
+      return matches.OrderBy(e => e.Sequence).Select(e => e.Subscription).ToList();
+    }
+
+    private sealed class Entry
+    {
+      public Entry(ISubscription subscription, bool includeDerived, long sequence)
+      {
+        Subscription = subscription;
+        IncludeDerived = includeDerived;
+        Sequence = sequence;
+      }
+
+      public ISubscription Subscription { get; }
+
+      public bool IncludeDerived { get; }
+
+      public long Sequence { get; }
+    }
   }
 }
